When the service stops or comes back while the tray is running, the only signs are a different icon colour and new tooltip text, which are easy to miss. Please have the tray show a short notification when the service goes from running to stopped or back again. Launching the tray must not trigger one, and passing states such as starting or stopping should stay silent.

On each call Refresh reads the controller's status, picks the running or stopped icon, and writes the described status into the tooltip. It treats every reading as if it were the first: nothing remembers what the previous reading was. A service that dies between two polls therefore only swaps one small icon for another, and someone who is not looking at the notification area at that moment learns nothing. To speak up about a change, the tray has to know what it saw before.

I want one remembered value, the last settled status, where settled means Running or Stopped. Comparing against the immediately preceding reading instead looks simpler, but it goes wrong around the pending states. An ordinary stop can be polled as Running, StopPending, Stopped, and a plain previous-versus-current check would either announce twice or, if it insisted on Running directly before Stopped, miss the change entirely. Passing over everything except the two settled states gives exactly one message for that sequence. The icon choice is no substitute for a memory either, since the red icon already covers pending and paused as well as stopped.

Take readings of Running, then StopPending, then Stopped. Today they give the running icon, then the stopped icon twice, with only the tooltip wording differing. With the change the icons and tooltips are the same, the second reading leaves the remembered value at Running, and the third shows a warning balloon saying the service is stopped. If the next readings are StartPending and Running, the last one shows an informational balloon saying it is running. If the tray starts and its first reading is Stopped, the remembered value is still null, so it is stored and nothing is shown.

A few edges follow from this. Running, Paused, Running stays silent, because Paused is not settled and the value never changes. A restart that fits wholly between two polls is not noticed, which I accept: the tray only knows what it samples every 5000 ms. If reading the status throws, the remembered value is left alone, so a passing failure neither announces anything nor hides a real change that spans it. I store the new status before showing the balloon, so the same change cannot be announced again on the next tick. The balloon call sits inside the existing try, but its timeout is positive and its text is never empty, so it should not end up in the catch blocks through bad arguments.

The balloon reuses Describe, so its wording matches the tooltip, and the product name serves as its title. The timeout gets its own constant beside the poll interval, although current Windows versions apply their own display time. A test would need the status and the balloon put behind something replaceable; it should then pin the silent first reading, the single message across a pending state, and the silence on repeated equal readings.

@@ -27,6 +27,14 @@
     private const string ServiceName = "Best";
     private const string AppUrl = "http://localhost:5000";
     private const int PollIntervalMs = 5000;
+    // Only a request: current Windows versions apply their own notification display time.
+    private const int BalloonTimeoutMs = 5000;
+
+    /// <summary>
+    /// The last Running or Stopped status a poll saw. Null until the first one, so launching the
+    /// tray announces nothing by itself.
+    /// </summary>
+    private static ServiceControllerStatus? LastSettledStatus;
 
     [STAThread]
     private static void Main()
@@ -142,6 +150,25 @@
             // the tooltip carries the finer state.
             notifyIcon.Icon = status == ServiceControllerStatus.Running ? running : stopped;
             notifyIcon.Text = $"{ProductName} {Version} - {Describe(status)}";
+
+            // Only the settled states count, so a stop or start that is polled halfway through is
+            // announced once, when it completes.
+            if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped)
+            {
+                var previous = LastSettledStatus;
+                // Remembered before the balloon is shown, so one change is never announced twice.
+                LastSettledStatus = status;
+                if (previous is not null && previous != status)
+                {
+                    notifyIcon.ShowBalloonTip(
+                        BalloonTimeoutMs,
+                        ProductName,
+                        $"The service is now {Describe(status)}.",
+                        status == ServiceControllerStatus.Running
+                            ? ToolTipIcon.Info
+                            : ToolTipIcon.Warning);
+                }
+            }
         }
         catch (InvalidOperationException)
         {
